When a timed condition (injury, suspension or workout) ends while the status panel is open, the panel jumps straight to "READY TO PLAY". That is wrong whenever the player still has another condition. A player whose injury heals while they are suspended, or while their stamina is well below full, is shown as ready. The recover button then offers nothing for the condition that still applies.

When a condition ends, the panel should show whatever condition now applies, with the correct countdown and gem price. Also, the injured layout currently starts with stamina figures instead of injury figures.

Today `InitValues` tests injury, suspension, workout and stamina in that order. It reads the gem rate for the first condition that applies and calls that condition's Show method. `Update` then counts down for the chosen state. In the Injured, Suspended and WorkingOut cases, once `progressData` stops reporting the condition, the else branch calls `ShowReadyToUse()` unconditionally. Nothing re-runs the priority tests. So the panel assumes that ending one condition means the player has none left.

That assumption does not hold. Take a player who is both injured and suspended. `InitValues` shows the injury, because injury is tested first. When the injury ends, `Update` shows "READY TO PLAY" even though `IsSuspended()` is still true. The same happens with low stamina. A player injured at stamina 0.6 is shown as ready the moment the injury clears, when the stamina layout should read "60.00 %". Because `playerState` becomes ReadyToPlay, which has no case in `Update`, the wrong screen stays put. `RecoverButtonDown` also passes that wrong state to the popup.

A second rate problem follows from this. Only the rate for the condition found at start is read from the constants. If I simply called `ShowSuspendedValues()` from the injury branch, `recoverSuspensionCostInGems` would still be 0. The clamp in `UpdateSuspensionTimeLeftText` would then price every suspension at 1 gem. Whatever follows a finished condition must also load that condition's rate.

The decision logic already exists in `InitValues`, including the rate reads. So I am splitting it into a private `ShowCurrentCondition` method. `InitValues` keeps storing the player and layout, then calls it. The three else branches in `Update` call the same method instead of `ShowReadyToUse()`. The priority order stays defined in one place, and each rate is read exactly when its condition first becomes visible. I considered hard-coding follow-up transitions per branch, such as injury to suspension to workout. That would duplicate the chain three times and still need the rate reads copied in. Re-running the chain is smaller and cannot drift from the startup order.

I checked that this cannot loop. In the Injured branch, `IsInjured()` has just returned false, so `ShowCurrentCondition` skips the injury test and moves on. The same holds for the other two branches. If nothing else applies, the chain still ends in `ShowReadyToUse()`, so today's behaviour is unchanged for a player with a single condition. The LowStamina case stays as it is. `UpdateStaminaValues` only switches to ready once stamina passes 0.99, and stamina is the last test in the chain anyway. `InitValues` keeps its public signature, so the character screen's `statusPanel.InitValues(playerProps)` behaves exactly as before.

While in this area, I noticed that `ShowInjuredValues` ends with `UpdateStaminaTimeLeftText()` rather than `UpdateInjuryTimeLeftText()`. The other Show methods each refresh their own countdown. In the injured case, the stamina call writes the stamina recovery time and a price of floor(missing stamina × 0) = 0. Right now this is hidden only because the chain calls `UpdateInjuryTimeLeftText()` straight afterwards. Now that the chain also runs mid-session, I want the Show method to be correct on its own. So it calls the injury updater, in line with its siblings.

Two comments become false and need mending. The note on the cost fields says only the rate for the condition `InitValues` finds is read. Now a rate is read whenever its condition is shown, either at start or after another condition ends. The comment in the Injured case of `Update` says the panel switches to the ready layout, which now happens only when no other condition applies.

A test should pin down several things. A player injured and suspended at once should move to the Suspended layout with a price above the 1-gem floor when the suspension rate and remaining time warrant it. Take 43200 s left at a rate of 10: that should give 5 gems, where today the panel would show ready. An injured player at stamina 0.75 with a stamina rate of 20 should move to the Stamina layout, showing "75.00 %" and a price of 5. A player with only an injury should still end on "READY TO PLAY". Finally, the injured layout should never show a 0-gem price at any point.

@@ -46,8 +46,8 @@
 	private float accumTime;
 
 	/// <summary>
-	/// Only the rate for the condition InitValues finds is read from the constants; the other three
-	/// stay 0.
+	/// Each rate is read from the constants only when its condition is shown, either at start or
+	/// when Update moves on after another condition ends; rates for conditions never shown stay 0.
 	/// </summary>
 	private int recoverStaminaCostInGems;
 	private int recoverInjuryCostInGems;
@@ -77,7 +77,8 @@
 
 			case PlayerConditionState.Injured:
 				// The condition can end while the panel is open; when progressData no longer
-				// reports it, the panel switches to the ready layout instead of counting down.
+				// reports it, the panel shows whichever condition applies next (or the ready
+				// layout if none does) instead of counting down.
 				if (playerProps.progressData.IsInjured())
 				{
 					accumTime += Time.deltaTime;
@@ -89,7 +90,7 @@
 				}
 				else
 				{
-					ShowReadyToUse();
+					ShowCurrentCondition();
 				}
 
 				break;
@@ -106,7 +107,7 @@
 				}
 				else
 				{
-					ShowReadyToUse();
+					ShowCurrentCondition();
 				}
 
 				break;
@@ -123,7 +124,7 @@
 				}
 				else
 				{
-					ShowReadyToUse();
+					ShowCurrentCondition();
 				}
 
 				break;
@@ -137,7 +138,16 @@
 	{
 		this.playerProps = playerProps;
 		layout = GetComponent<LordUILayout>();
-
+		ShowCurrentCondition();
+	}
+
+	/// <summary>
+	/// Tests the conditions in priority order and shows the first one that applies, reading its gem
+	/// rate from the game constants. Update also calls this when the shown condition ends, so a
+	/// player who still has another condition is not reported as ready.
+	/// </summary>
+	private void ShowCurrentCondition()
+	{
 		// The order of these tests decides priority: a player who is both injured and low on
 		// stamina is shown as injured.
 		if (playerProps.progressData.IsInjured())
@@ -260,7 +270,7 @@
 		// The key is "Injury" followed by the formatted injuryType, so each injury type can have
 		// its own description.
 		moreInfoText.text = LordUILocalization.Instance.GetText("Stats", String.Format("Injury{0}", playerProps.progressData.injuryType), string.Empty);
-		UpdateStaminaTimeLeftText();
+		UpdateInjuryTimeLeftText();
 	}
 
 	private void UpdateInjuryTimeLeftText()
